A ticket's inline images can be swapped as a group, but its regular attachments cannot. Callers who want a fresh set of attachments must strip them out by hand. Otherwise new files are numbered after the old ones. Replacing the regular attachments should leave inline images alone and restart numbering at 0.

Attachments and inline images share the one Attachments collection and are told apart only by Order: non-negative for attachments, negative for images. ReplaceImages already handles the image half. It removes every negative-order entry, with the matches copied by ToList first so the collection isn't modified during enumeration, and then calls AddImages so numbering restarts at -1. The regular attachments have no such operation. AddAttachments only appends after the highest non-negative Order. A caller who wants to replace the attachment list has to know the Order convention and filter the collection itself, which leaks the encoding this class is meant to hide.

The natural fix mirrors ReplaceImages exactly. The new ReplaceAttachments removes every entry with Order >= 0 via a ToList copy, then delegates to AddAttachments. Because no non-negative orders remain after the removal, AddAttachments' own check fails and numbering starts at 0. I prefer this over adding a "restart" flag to AddAttachments, which would change that method's signature. It also keeps the two replace operations symmetrical and easy to read side by side.

Take a ticket holding orders 0, 1 and -1. Today, calling AddAttachments with two new files keeps all three old entries and gives the new ones orders 2 and 3. With ReplaceAttachments, the entries at 0 and 1 are removed, the image at -1 stays untouched, and the two new files get orders 0 and 1. If the ticket holds only images, nothing is removed and the new files start at 0, the same as AddAttachments would do.

A null argument behaves as it does in ReplaceImages: the existing attachments are removed and AddAttachments returns early, so null clears the regular attachments. That matches the sibling method, and I keep it rather than inventing a different rule. The header comment gets one sentence noting that either group can be replaced independently. Tests should check the 0, 1, -1 case above, that images keep their negative orders, and that null empties only the non-negative entries.

@@ -5,7 +5,8 @@
  * which chains to the parameterless one. The parameterless constructor stamps all dates from one
  * SystemTime.UtcNow read, sets status New and source Web, and creates the empty collections.
  * Attachments and images share one collection and are told apart by Order: attachments count up
- * from 0 and images count down from -1.
+ * from 0 and images count down from -1. Either group can be replaced as a whole while the other
+ * keeps its entries and orders.
  */
 using Tallarel.Core.Domain.Model.Utils.Time;
 using Tallarel.Helpdesk.DomainModel.Approvals;
@@ -255,6 +256,18 @@
             AddImages(images);
         }
 
+        public void ReplaceAttachments(IEnumerable<File> attachments)
+        {
+            // The counterpart of ReplaceImages: every entry with a non-negative Order is removed,
+            // inline images stay with their orders, and the new attachments are then numbered from 0.
+            foreach (var attachment in Attachments.Where(x => x.Order >= 0).ToList())
+            {
+                Attachments.Remove(attachment);
+            }
+
+            AddAttachments(attachments);
+        }
+
         /// <summary>
         /// Sets both texts together, and neither is derived from the other here.
         /// </summary>
